The wizard page for the object name accepts whatever is in the name box and leaves no record of it. When an object ends up with an empty or oddly padded name, nothing shows which page let it through or what it started with. Make this traceable in the standard diagnostic output, without changing what the wizard accepts or shows.

Validate returns true without looking at anything, and its comment says so: this page never blocks the wizard, and name checks belong elsewhere. That is a deliberate contract, but it is also silent. If a later check rejects the name, or none does and an object gets a blank one, there is no trace that the page accepted it. OnLoad is just as quiet, since it only calls base.OnLoad, so the name the box starts with is unknown too.

The tempting alternative is to make Validate return false for a blank name and fill stMessage and failedControl. I reject it because it contradicts the documented behaviour and would stop users at a point where they can continue today. Instead I keep the return value and both ref parameters as they are and write a warning only for the suspicious names. An ordinary name stays silent in Validate, so the warnings keep their meaning. I use System.Diagnostics.Trace because it needs no new dependency, and I write it fully qualified, the way the Validate signature already writes its Control type.

Three concrete pages derive from this class: the remote target, target and web visualization pages. A message that named only the base class would not tell them apart, so every message starts with GetType().Name. In OnLoad I trace after base.OnLoad has run, because a Load handler may well fill in or lock the name box, and the useful state is the one it leaves behind. The message there carries the name plus the enabled and read-only state, which helps explain a blank name the user had no chance to correct.

With an empty box, Validate returns true today and says nothing; afterwards it still returns true and warns that a blank name of 0 characters was accepted. Three spaces take the same branch and report 3 characters, which separates an untouched box from one with invisible input. For " Panel1" the text has 7 characters and the trimmed text 6, so the padding warning appears with the name in quotes, making the space visible. "Panel1" gives no warning. The trimmed text is only used for comparison and never written back to the box. Names containing braces are safe, since the name is passed as a format argument and not as part of the format string.

Both comments need to follow the code, as "Only forwards to the base class" would no longer be true. A test can use a small concrete subclass and a trace listener: it should pin that Validate returns true and leaves both ref arguments untouched for empty, padded and plain names, and that only the first two produce a warning. Loading the page should produce one information message and still raise Load. If the wizard validates the page repeatedly, the warning repeats, which seems acceptable. The messages also depend on the project being built with the TRACE symbol, which is probably so but still has to be checked.

@@ -14,10 +14,27 @@
 
 		/// <summary>
 		/// Always accepts, so this page never blocks the wizard; any name checks have to happen
-		/// elsewhere.
+		/// elsewhere. A name that is blank or padded with white space is accepted as well, but
+		/// leaves a warning in the trace output.
 		/// </summary>
 		public bool Validate(ref string stMessage, ref System.Windows.Forms.Control failedControl)
 		{
+			string name = _nameTextBox.Text;
+			string trimmedName = name.Trim();
+
+			if (trimmedName.Length == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: accepted a blank object name ({1} characters).",
+					GetType().Name, name.Length);
+			}
+			else if (trimmedName.Length != name.Length)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: accepted object name '{1}' with leading or trailing white space.",
+					GetType().Name, name);
+			}
+
 			return true;
 		}
 
@@ -96,11 +113,16 @@
 		#endregion
 
 		/// <summary>
-		/// Only forwards to the base class, so the Load event is still raised.
+		/// Forwards to the base class, so the Load event is still raised, and then traces which
+		/// page was loaded and the state its name text box starts with.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: loaded, object name '{1}', name input enabled: {2}, read-only: {3}.",
+				GetType().Name, _nameTextBox.Text, _nameTextBox.Enabled, _nameTextBox.ReadOnly);
 		}
 	}
 }
